UpdateAfterInitialization applies each server game option with a long copy-pasted block. Every option id is typed twice and the list is searched twice per option. Adding or renaming an option means editing two matching strings, and a slip in either one silently misapplies the option. Which options keep their previous value and which fall back to a default is also hard to see. The option handling should be restructured so each option is named and looked up once, with the two kinds of option clearly separated. Every value, default, lookup order and exception must stay exactly as today.

UpdateAfterInitialization does three jobs one after another. It copies the league type into userInfo and records the registration marker. It then walks through about sixteen server game options and copies each one into GameGlobalData. Last, it sends a series of Facebook app events. The middle part is the largest, and it is built the same way every time. It calls `gameOptionList.Find (Item => Item.option_id == "...") != null`, and inside the branch it calls `this.gameOptionList.Find (...)` again with the same literal and reads `option_value`, usually through `int.Parse`.

The weakness is the duplication. Each option id appears twice as a string literal, and the two copies are never checked against each other. Suppose someone edits the first copy of "default_hint_time_after" and forgets the second. The guard then passes for one id, and the inner Find looks up another id, returns null and throws a NullReferenceException. That exception skips every later option and all the Facebook events. A slip in the other direction silently applies the wrong option. The double search is cheap, but it is pure noise. The mix of two policies is also hard to read: some options have no else branch and keep their previous GameGlobalData value when absent, and the later ones fall back to hard-coded defaults. Only the comment "From here on, a missing option falls back to a fixed default" marks where one policy ends and the next begins.

I want each option expressed as one short statement that names its id once. The first kind becomes "if the option is present, parse it and assign it". The second kind becomes "assign the parsed option or this default". I plan a single private lookup, TryGetOptionValue, that runs one Find and returns the raw option_value through an out parameter. TryGetIntOption sits on top of it and applies int.Parse. GetIntOption and GetOptionValue turn a missing option into a given default. The option section itself moves into a private ApplyGameOptions method, and UpdateAfterInitialization calls it at the same point where the option blocks stand now. The league, registration and Facebook steps stay where they are and keep their order relative to the options.

I considered a ref-based helper, something like "apply this int option to this target". That would need GameGlobalData members that can be passed by ref. I only know them as assignment targets, and if any of them are properties a ref parameter would not compile. I also rejected the idea of feeding the current GameGlobalData value back in as the fallback for keep-previous options. That assumes those members read back as int, and it adds a write that does not happen today. The out-parameter Try pattern avoids both problems: the caller assigns only when the option exists, exactly as now.

I also considered building a Dictionary from gameOptionList once, up front. It would hide a subtle difference. List.Find returns the first matching entry, so with duplicate ids the first one wins today. A dictionary built with Add would throw on duplicates, and one built with the indexer would let the last entry win. Keeping Find inside TryGetOptionValue keeps first-entry-wins without any extra logic, and sixteen linear scans over a short option list cost nothing.

Exceptions have to stay exactly as they are, because the method's doc comment states them. If gameOptionList is null, today the first Find throws a NullReferenceException. In the new code the first call into TryGetOptionValue does the same thing at the same logical point, after league_type and the reg_since_ago marker have been handled. A value that is not an integer still reaches int.Parse and throws a FormatException, and every later option and event is still skipped, so that doc comment stays true. One case is easy to miss: an option that exists but has a null option_value. Today `int.Parse(null)` throws ArgumentNullException. TryGetOptionValue therefore reports "found" based only on the entry existing, not on the value being non-null. The null then reaches int.Parse and throws the same way. For the two string options, a null value is stored as it is, as it is today.

World ranking keeps its quirk: 0 means off and any other integer means on. I keep the `intValue == 0 ? false : true` form rather than simplifying it to `!= 0`, so the line reads like the original. start_item_use_buy_no_level stays a raw string without parsing, and its comment moves with it. bunny_move_probability stays a string with the default "1:50_2:50".

The defaults are 31 for sale_popup_enable_level, 25 for Ingame_Item_inducement_level, 45 for free_move_level, 100 for trophy_fx_skip_limit_level, 136 for obstacle_colorpaper_able_level and 166 for obstacle_shield_able_level. They now sit one per line next to their ids, which makes the default policy readable at a glance. The options are applied in the same order as before. That matters only when an exception interrupts the sequence, but then it decides which GameGlobalData values were already written.

Some comments have to change. The comment "Each option is looked up twice by option_id" becomes false, so I drop it from UpdateAfterInitialization. Its still-valid content goes into the doc comment of ApplyGameOptions: the world-ranking meaning, the keep-previous rule and first-entry-wins. The comment "From here on, a missing option falls back to a fixed default" stays inside ApplyGameOptions at the boundary between the two groups. In UpdateAfterInitialization, a short comment at the call site points to ApplyGameOptions.

Take a list with free_life_level set to "12" and no sale_popup_enable_level entry. Today the first free_life_level Find succeeds, the second Find returns the same entry, and freeLifeLevel becomes 12. The sale_popup Find fails, the else branch runs, and sale_popup_enable_level becomes 31. After the change, TryGetIntOption("free_life_level") finds the entry once, parses 12 and freeLifeLevel becomes 12. GetIntOption("sale_popup_enable_level", 31) finds nothing and returns 31. Both paths give the same result.

Now take a list with free_move_level appearing twice, first as "50" and then as "60", and default_hint_level set to "abc". Today free_move_level would become 50, because Find stops at the first entry. But default_hint_level comes earlier in the sequence, so int.Parse("abc") throws first. worldRankingActivated, firstSessionLoginLevel and freeLifeLevel may already have been written by then, and nothing after is touched. The new code parses at the same step and throws the same FormatException, with the same earlier writes in place. Without the bad entry, both versions set free_move_level to 50.

Outside the method, nothing changes for callers. UpdateAfterInitialization keeps its name, signature and public visibility, and GameDataManager calls it right after ParseFlag exactly as before. The new members are all private, so they add nothing to the serialized shape. JsonUtility serializes fields, not methods, so SaveToTextFile writes the same JSON as before.

A test should check a few things. Every keep-previous option must leave a preset GameGlobalData value untouched when its id is absent, and every default option must write its listed default. With duplicate ids, the first entry must win. A non-integer value must throw a FormatException and leave later options unchanged. A present option with a null value must throw an ArgumentNullException, not be treated as missing. World ranking must read "0" as false and "2" as true.

@@ -85,87 +85,9 @@
             LocalDataManager.Instance.SetRegSinceAgo();
         }
 
-		// Each option is looked up twice by option_id. The value 0 turns world ranking off and any
-		// other integer turns it on. An option without an else branch keeps its previous
-		// GameGlobalData value when it is absent.
-		if (gameOptionList.Find (Item => Item.option_id == GameConstant.OPTION_ID_WORLD_RANKING_ACTIVATED) != null) {
-			GameGlobalData.worldRankingActivated = int.Parse (this.gameOptionList.Find (Item => Item.option_id == GameConstant.OPTION_ID_WORLD_RANKING_ACTIVATED).option_value) == 0 ? false : true;
-		}
-
-		if (gameOptionList.Find (Item => Item.option_id == "first_session_fb_login_level") != null) {
-            GameGlobalData.firstSessionLoginLevel = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "first_session_fb_login_level").option_value);
-        }
-
-		if (gameOptionList.Find (Item => Item.option_id == "free_life_level") != null) {
-			GameGlobalData.freeLifeLevel = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "free_life_level").option_value);
-		}
-
-		if (gameOptionList.Find (Item => Item.option_id == "default_hint_level") != null) {
-			GameGlobalData.default_hint_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "default_hint_level").option_value);
-		}
-		if (gameOptionList.Find (Item => Item.option_id == "default_hint_time_ago") != null) {
-			GameGlobalData.default_hint_time_ago = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "default_hint_time_ago").option_value);
-		}
-		if (gameOptionList.Find (Item => Item.option_id == "default_hint_time_after") != null) {
-			GameGlobalData.default_hint_time_after = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "default_hint_time_after").option_value);
-		}
-
-		if (gameOptionList.Find (Item => Item.option_id == "start_item_use_level") != null) {
-			GameGlobalData.start_item_use_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "start_item_use_level").option_value);
-		}
-			
-		if (gameOptionList.Find (Item => Item.option_id == "start_item_use_buy_count") != null) {
-			GameGlobalData.start_item_use_buy_count = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "start_item_use_buy_count").option_value);
-		}
-
-		if (gameOptionList.Find (Item => Item.option_id == "start_item_use_buy_no_level") != null) {
-			// Stored as the raw string, so no parsing happens here.
-			GameGlobalData.start_item_use_buy_no_level = this.gameOptionList.Find (Item => Item.option_id == "start_item_use_buy_no_level").option_value;
-		}
-
-		// From here on, a missing option falls back to a fixed default rather than keeping the
-		// previous value.
-		if (gameOptionList.Find (Item => Item.option_id == "sale_popup_enable_level") != null) {
-			GameGlobalData.sale_popup_enable_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "sale_popup_enable_level").option_value);
-		} else {
-			GameGlobalData.sale_popup_enable_level = 31;
-		}
-
-		if (gameOptionList.Find (Item => Item.option_id == "Ingame_Item_inducement_level") != null) {
-			GameGlobalData.Ingame_Item_inducement_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "Ingame_Item_inducement_level").option_value);
-		} else {
-			GameGlobalData.Ingame_Item_inducement_level = 25;
-		}
-
-        if (gameOptionList.Find(Item => Item.option_id == "bunny_move_probability") != null)
-        {
-            GameGlobalData.bunny_move_probability = this.gameOptionList.Find(Item => Item.option_id == "bunny_move_probability").option_value;
-        }
-        else
-        {
-            GameGlobalData.bunny_move_probability = "1:50_2:50";
-        }
-
-        if (gameOptionList.Find (Item => Item.option_id == "free_move_level") != null) {
-			GameGlobalData.free_move_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "free_move_level").option_value);
-		} else {
-			GameGlobalData.free_move_level = 45;
-		}
-		if (gameOptionList.Find (Item => Item.option_id == "trophy_fx_skip_limit_level") != null) {
-			GameGlobalData.trophy_fx_skip_limit_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "trophy_fx_skip_limit_level").option_value);
-		} else {
-			GameGlobalData.trophy_fx_skip_limit_level = 100;
-		}
-		if (gameOptionList.Find (Item => Item.option_id == "obstacle_colorpaper_able_level") != null) {
-			GameGlobalData.obstacle_colorpaper_able_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "obstacle_colorpaper_able_level").option_value);
-		} else {
-			GameGlobalData.obstacle_colorpaper_able_level = 136;
-		}
-		if (gameOptionList.Find (Item => Item.option_id == "obstacle_shield_able_level") != null) {
-			GameGlobalData.obstacle_shield_able_level = int.Parse (this.gameOptionList.Find (Item => Item.option_id == "obstacle_shield_able_level").option_value);
-		} else {
-			GameGlobalData.obstacle_shield_able_level = 166;
-		}
+		// Server game options are copied into GameGlobalData in one place; ApplyGameOptions
+		// describes which options keep their previous value and which fall back to a default.
+		ApplyGameOptions ();
 
 		// Send Event to FB
 		if (appevent_daily_status == "1") {
@@ -207,4 +129,94 @@
 			FacebookManager.Instance.SendAppEventCoinEarned(30, "Facebook Login Reward", false, false);
 		}
 	}
+
+	/// <summary>
+	/// Copies the server game options into GameGlobalData in a fixed order. Each option is looked
+	/// up once by option_id, and the first entry with a matching id wins. The value 0 turns world
+	/// ranking off and any other integer turns it on. Options up to start_item_use_buy_no_level
+	/// keep their previous GameGlobalData value when absent. A value that is not an integer makes
+	/// int.Parse throw, and the remaining options are not applied.
+	/// </summary>
+	private void ApplyGameOptions ()
+	{
+		int intValue;
+		string stringValue;
+
+		if (TryGetIntOption (GameConstant.OPTION_ID_WORLD_RANKING_ACTIVATED, out intValue)) {
+			GameGlobalData.worldRankingActivated = intValue == 0 ? false : true;
+		}
+		if (TryGetIntOption ("first_session_fb_login_level", out intValue)) {
+			GameGlobalData.firstSessionLoginLevel = intValue;
+		}
+		if (TryGetIntOption ("free_life_level", out intValue)) {
+			GameGlobalData.freeLifeLevel = intValue;
+		}
+		if (TryGetIntOption ("default_hint_level", out intValue)) {
+			GameGlobalData.default_hint_level = intValue;
+		}
+		if (TryGetIntOption ("default_hint_time_ago", out intValue)) {
+			GameGlobalData.default_hint_time_ago = intValue;
+		}
+		if (TryGetIntOption ("default_hint_time_after", out intValue)) {
+			GameGlobalData.default_hint_time_after = intValue;
+		}
+		if (TryGetIntOption ("start_item_use_level", out intValue)) {
+			GameGlobalData.start_item_use_level = intValue;
+		}
+		if (TryGetIntOption ("start_item_use_buy_count", out intValue)) {
+			GameGlobalData.start_item_use_buy_count = intValue;
+		}
+		if (TryGetOptionValue ("start_item_use_buy_no_level", out stringValue)) {
+			// Stored as the raw string, so no parsing happens here.
+			GameGlobalData.start_item_use_buy_no_level = stringValue;
+		}
+
+		// From here on, a missing option falls back to a fixed default rather than keeping the
+		// previous value.
+		GameGlobalData.sale_popup_enable_level = GetIntOption ("sale_popup_enable_level", 31);
+		GameGlobalData.Ingame_Item_inducement_level = GetIntOption ("Ingame_Item_inducement_level", 25);
+		GameGlobalData.bunny_move_probability = GetOptionValue ("bunny_move_probability", "1:50_2:50");
+		GameGlobalData.free_move_level = GetIntOption ("free_move_level", 45);
+		GameGlobalData.trophy_fx_skip_limit_level = GetIntOption ("trophy_fx_skip_limit_level", 100);
+		GameGlobalData.obstacle_colorpaper_able_level = GetIntOption ("obstacle_colorpaper_able_level", 136);
+		GameGlobalData.obstacle_shield_able_level = GetIntOption ("obstacle_shield_able_level", 166);
+	}
+
+	/// <summary>
+	/// Finds the first option with the given id. An existing entry counts as found even when its
+	/// option_value is null.
+	/// </summary>
+	private bool TryGetOptionValue (string optionId, out string optionValue)
+	{
+		var option = this.gameOptionList.Find (Item => Item.option_id == optionId);
+		if (option == null) {
+			optionValue = null;
+			return false;
+		}
+		optionValue = option.option_value;
+		return true;
+	}
+
+	private bool TryGetIntOption (string optionId, out int optionValue)
+	{
+		string rawValue;
+		if (!TryGetOptionValue (optionId, out rawValue)) {
+			optionValue = 0;
+			return false;
+		}
+		optionValue = int.Parse (rawValue);
+		return true;
+	}
+
+	private int GetIntOption (string optionId, int defaultValue)
+	{
+		int optionValue;
+		return TryGetIntOption (optionId, out optionValue) ? optionValue : defaultValue;
+	}
+
+	private string GetOptionValue (string optionId, string defaultValue)
+	{
+		string optionValue;
+		return TryGetOptionValue (optionId, out optionValue) ? optionValue : defaultValue;
+	}
 }
